An event holds one bind, yet acquiring a bind for an already bound event ignores the chain name and direction asked for. The caller gets the old bind back without warning, and raising the event then runs another chain, or the right chain the wrong way round. Such a request should be refused with an ArgumentException. Asking again for the same chain and direction must still return the existing bind, and a caller who names no chain should accept whichever chain the event has. This refusal and the one from AddBind should say which bind stands and which was requested.

The three-argument AcquireBind looks the event up under the lock and creates a bind only when there is none. When there is one, it returns that bind and never looks at chainName or direction again. The two arguments that say what the caller wants therefore count on the first call for an event and mean nothing on every later one.

That matters because ApplyStrategyEvent hands bind.ChainName and bind.Direction straight to chainService.ApplyStrategyChain. Suppose one component acquires "Start" with chain "startup" and a second acquires "Start" with chain "audit" in the same direction. Today the second call returns the bind for "startup" and reports nothing. If the second component goes on to fill "audit" with strategies, they never run through this event, and the cause is a call that seemed to succeed. With the new lines that second call throws an ArgumentException whose parameter name is chainName and whose message gives both chains.

A direction mismatch is the same mistake in a quieter form. The right chain runs, but in the order the first caller chose. I treat it as a conflict too, and report direction as the parameter when the chains agree. If both differ, the chain is reported, since it is the larger disagreement, and the message carries both halves of each bind anyway.

I considered letting the later request win by replacing the stored bind. That only moves the surprise to whoever came first, and makes the outcome depend on start-up order. Returning a fresh, unregistered bind would be worse, because the event would not use it. AddBind already documents that an event takes one bind and answers a second with ArgumentException, so a refusal of the same type from AcquireBind follows the rule this class already has.

The overload without a chain name needs care. It passes the event name as the chain name, so a plain comparison further down would turn a reasonable call into an error. Take "Start" bound to "startup": AcquireBind with just "Start" and the matching direction returns that bind today, and must go on doing so, because the caller has expressed no wish about the chain. I therefore look up the present bind first and pass its own chain name on, falling back to the event name only when the event is unbound. Only the direction can then conflict.

That lookup and the nested call have to see the same state, or another thread could bind the event in between and provoke a false conflict. I hold the lock on binds around both. The inner method takes the same lock again, which is safe because a C# lock is re-entrant for the thread that owns it. A null event name still fails in the dictionary lookup with ArgumentNullException, as it does now.

For the comparison I build the requested EventBind and compare its properties with those of the stored one, instead of comparing the raw arguments. The unbound path already builds exactly that object, so whatever the constructor does with its arguments applies equally to both sides. The cost is one small allocation on a repeated acquire, which is negligible for set-up work. One consequence is that arguments the constructor rejects, if there are any, now fail for a bound event as well; that suits the purpose, since they could not describe the existing bind. Chain names are compared ordinally, the way the dictionary compares event names by default. I should still check that the chain service does not treat names differing only in case as one chain.

AddBind stays as strict as its comment says: a second bind throws even if it is identical. What improves is the text. The exception comes from the dictionary's own Add today, which knows nothing about chains or directions. Checking first lets the same exception type name the event, the bind it holds and the one that was offered, with eventBind as the parameter. One private helper words the message for both methods, phrased so that it also reads sensibly when the two binds are equal.

Existing users should mostly be untouched. The unit tests create a service and call AddBind with "chain", and a first bind for an event still goes straight in. The host engine creates two of these services, each with its own dictionary, so an event name used in both does not collide. Any code that acquires one event with differing directions will now fail, so the host's acquire calls probably deserve a look.

Tests should pin down that a repeated, matching acquire returns the same instance, that a different chain and a different direction each throw with the right parameter name, and that the stored bind survives the refusal. They should also cover the short overload on an event bound to a differently named chain, both with the matching direction and with the other one. For AddBind, a test can check that the message contains the event name and the standing chain.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// An event takes one bind; binding it again throws ArgumentException.
+        /// An event takes one bind; binding it again throws ArgumentException, even when the
+        /// chain and the direction are the same.
         /// </summary>
         public void AddBind(EventBind eventBind)
         {
@@ -38,28 +39,49 @@
                 throw new ArgumentNullException("eventBind");
             lock (binds)
             {
+                EventBind bind;
+                if (binds.TryGetValue(eventBind.EventName, out bind))
+                    throw CreateConflictException(bind, eventBind, "eventBind");
                 binds.Add(eventBind.EventName, eventBind);
             }
         }
 
         /// <summary>
-        /// Without a chain name the chain is named after the event.
+        /// Without a chain name the chain is named after the event. An event that is already bound
+        /// keeps its chain, whatever the name, but throws ArgumentException if its direction is
+        /// not the requested one.
         /// </summary>
         public EventBind AcquireBind(string eventName, ApplyDirection direction)
         {
-            return AcquireBind(eventName, eventName, direction);
+            lock (binds)
+            {
+                // The caller asks for no particular chain, so the present one cannot conflict.
+                EventBind bind;
+                string chainName = binds.TryGetValue(eventName, out bind) ? bind.ChainName : eventName;
+                return AcquireBind(eventName, chainName, direction);
+            }
         }
 
+        /// <summary>
+        /// Gives back the bind of the event, or adds it if there is none. An event that is already
+        /// bound to another chain or in another direction throws ArgumentException.
+        /// </summary>
         public EventBind AcquireBind(string eventName, string chainName, ApplyDirection direction)
         {
             lock (binds)
             {
                 EventBind bind;
-                if (!binds.TryGetValue(eventName, out bind))
+                bool isBound = binds.TryGetValue(eventName, out bind);
+                EventBind requested = new EventBind(eventName, chainName, direction);
+                if (!isBound)
                 {
-                    bind = new EventBind(eventName, chainName, direction);
-                    binds.Add(eventName, bind);
+                    binds.Add(eventName, requested);
+                    return requested;
                 }
+
+                bool sameChain = String.Equals(bind.ChainName, requested.ChainName, StringComparison.Ordinal);
+                if (!sameChain || bind.Direction != requested.Direction)
+                    throw CreateConflictException(bind, requested, sameChain ? "direction" : "chainName");
                 return bind;
             }
         }
@@ -94,5 +116,17 @@
             chainService.ApplyStrategyChain(bind.ChainName, bind.Direction, context);
             return context.Existing;
         }
+
+        private static ArgumentException CreateConflictException(EventBind bind, EventBind requested, string paramName)
+        {
+            string message = String.Format(
+                "Event '{0}' takes one bind and already has chain '{1}', direction {2}; chain '{3}', direction {4} was requested.",
+                bind.EventName,
+                bind.ChainName,
+                bind.Direction,
+                requested.ChainName,
+                requested.Direction);
+            return new ArgumentException(message, paramName);
+        }
     }
 }
